In the swell polar chart, a period whose neighbouring points lie on either side of north is drawn wrongly. The line runs back across the whole width of the chart, because 350 and 10 degrees sit at opposite ends of the axis. That streak suggests heights in directions the data says nothing about, and it hides the other periods. A line that passes north should leave at one side edge and come back in at the other, at the same height, whichever way round the points run. Each period keeps one colour and one legend entry.

The chart unrolls a compass onto a flat axis. Each swell direction becomes an x value through Degree360, and the data bounds run from 0 to 360. Those two ends are the same direction, north, yet nothing in the drawing code knows that. The points of a period go into a single list in the order GetPointsForPeriod yields them, and that list is handed to DrawLines in one go.

This works as long as neighbouring points are also neighbours on the axis. It breaks when one lies just west of north and the next just east of it. Take a point at 350 degrees with height 0.8 followed by one at 10 degrees with height 0.4. The real step is 20 degrees, but the present code joins x = 350 to x = 10, a stroke 340 degrees long through east, south and west. A reader of the chart takes it for data.

The cure is to notice such a step and break the line at north. I treat two consecutive points as joined the short way round, so a difference of more than 180 degrees on the axis means that the short way goes through north. A difference of exactly 180 has no shorter side, and it keeps the direct stroke it has today. Every smaller step also stays a plain segment between the same two points.

At a break, both pieces need an end on the side edges, or a gap would open around north. The height there comes from linear interpolation over the short way, which matches the straight segments used elsewhere. For the example, 10 degrees lie before north and 10 after it, so the height at north is 0.6. The first piece then ends with (350, 0.8) to (360, 0.6), and the second begins with (0, 0.6) to (10, 0.4). With uneven distances, say 345 at 0.9 and then 5 at 0.5, north is three quarters of the way along, and the height is again 0.6.

The points may also run the other way round. From 10 degrees at 0.4 to 350 at 0.8, the line has to leave at x = 0 and return at x = 360, still at 0.6. The sign of the step decides this, so I derive the direction from which of the two degrees is larger. The interpolated height always lies between its two neighbours, so the vertical bound of 1.3 needs no change.

Sorting the points by direction before drawing looks simpler, but it only moves the fault. A period that covers just a sector around north would get a long stroke from its smallest to its largest degree. Always joining the last point back to the first has a similar flaw: a partial polar would gain a line through directions it has no values for. Splitting only where consecutive points straddle north adds nothing beyond the steps already in the data. It does rest on the points arriving in compass order, which is probably so but still has to be checked in SwellPolar.

A few boundary inputs matter. If 350 is followed by 0, the first piece reaches x = 360 at the height of the second point, and the next piece starts with two equal points at x = 0. If 360 is followed directly by 0, the distance round north is zero and the interpolation would divide by it, so in that case I take the earlier point's height. Every break gives the old piece a closing point and the new piece an opening one, so splitting never produces a piece of a single point. A period with no points, or with only one, still leads to one DrawLines call with the same list as now.

Colour and legend have to stay tied to periods, not to pieces. The colour is picked and colorIndex advanced once per period before anything is drawn, so I only repeat the DrawLines call over the pieces with that same lineColor. The legend text is still added once after them. The signature of CreatePolarBitmap does not change, and the factory, which is bound as a singleton, gains no instance state because the helpers are static and depend only on their arguments.

A test should use a period with points at 350 and 10 degrees and look at the middle of the chart, where no line in the period's colour should appear between the two ends. The same polar with the points in reverse order should give the same picture. A period that never passes north should look as it does today. I would also include the step from 360 to 0, to pin down that the zero distance yields an ordinary height.

@@ -1,6 +1,7 @@
 /*
  * Draws a swell polar into an opaque bitmap of the requested size. Each period of the polar
- * becomes one coloured line of direction in degrees against height percentage. The lines sit over
+ * becomes one coloured line of direction in degrees against height percentage. A line that passes
+ * north leaves at one side edge and comes back in at the other. The lines sit over
  * a translucent black background, with a white baseline and a period legend in the top-left
  * corner.
  */
@@ -16,6 +17,9 @@
 {
     class SuperBitmapFactory : ISuperBitmapFactory
     {
+        // Directions run along the x axis from 0 to this value, and both ends are north.
+        private const int FullCircle = 360;
+
         public GenBitmap CreatePolarBitmap(SwellPolar swellPolar, Size2D bitmapSize)
         {
             GenBitmap bitmap = null;
@@ -26,7 +30,7 @@
                 projection.OrthoNormed = false;
                 // The x values plotted below are directions from 0 to 360 degrees, so these data
                 // bounds span that range horizontally and up to 1.3 for the height percentage.
-                BoundingRectangle bound = new BoundingRectangle(0, 1.3f, 360, 0);
+                BoundingRectangle bound = new BoundingRectangle(0, 1.3f, FullCircle, 0);
                 projection.DataBounds = bound;
                 Rectangle2DF sourceRectF = new Rectangle2DF((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
 
@@ -40,18 +44,37 @@
                 foreach (float sp in swellPolar.Periods)
                 {
                     List<BasicGraphPoint> lbgp = new List<BasicGraphPoint>();
+                    List<List<BasicGraphPoint>> pieces = new List<List<BasicGraphPoint>>() { lbgp };
+                    float previousDegree = 0;
+                    float previousValue = 0;
                     foreach (SwellPolarItem swellPolarItem in swellPolar.GetPointsForPeriod(sp))
                     {
                         Angle c = swellPolarItem.OutsideSwellDirection;
+                        float degree = (float)c.Degree360;
                         float value = swellPolarItem.SwellHeightPercentage;
-                        BasicGraphPoint bgp = new BasicGraphPoint((float)c.Degree360, value);
-                        lbgp.Add(bgp);
+                        if (lbgp.Count > 0 && PassesNorth(previousDegree, degree))
+                        {
+                            // End this piece at the edge the line runs into, and start the next
+                            // one at the opposite edge with the same height.
+                            bool clockwise = previousDegree > degree;
+                            float northValue = GetValueAtNorth(previousDegree, previousValue, degree, value);
+                            lbgp.Add(new BasicGraphPoint(clockwise ? FullCircle : 0, northValue));
+                            lbgp = new List<BasicGraphPoint>();
+                            lbgp.Add(new BasicGraphPoint(clockwise ? 0 : FullCircle, northValue));
+                            pieces.Add(lbgp);
+                        }
+                        lbgp.Add(new BasicGraphPoint(degree, value));
+                        previousDegree = degree;
+                        previousValue = value;
                     }
                     // There are nine colours, and they cycle by period order. The tenth period
                     // reuses red.
                     GenColor lineColor = periodColors[colorIndex % periodColors.Length];
                     colorIndex++;
-                    grapher.DrawLines(lbgp, 2, lineColor);
+                    foreach (List<BasicGraphPoint> piece in pieces)
+                    {
+                        grapher.DrawLines(piece, 2, lineColor);
+                    }
                     // The legend text is collected in the same order as the lines, so index i
                     // below gets the same colour as the i-th line.
                     listPeriodText.Add(sp.ToString() + "s");
@@ -78,5 +101,24 @@
             }
             return bitmap;
         }
+
+        // Neighbouring points are joined the short way round the compass. That way passes north
+        // when they lie more than half a circle apart on the x axis.
+        private static bool PassesNorth(float fromDegree, float toDegree)
+        {
+            float step = toDegree - fromDegree;
+            return step > FullCircle / 2 || step < -FullCircle / 2;
+        }
+
+        // Interpolates the height percentage at north between two points on either side of it.
+        private static float GetValueAtNorth(float fromDegree, float fromValue, float toDegree, float toValue)
+        {
+            bool clockwise = fromDegree > toDegree;
+            float beforeNorth = clockwise ? FullCircle - fromDegree : fromDegree;
+            float afterNorth = clockwise ? toDegree : FullCircle - toDegree;
+            float span = beforeNorth + afterNorth;
+            // The span is zero when one point is at 0 and the other at 360.
+            return span > 0 ? fromValue + (toValue - fromValue) * beforeNorth / span : fromValue;
+        }
     }
 }
